The camera only ever has the close-up dummy's field of view. Awake copies it once and nothing changes it again, so switching to the gameplay view moves and turns the camera into the gameplay dummy's pose but keeps the close-up lens. Whatever field of view a designer sets on the gameplay dummy is silently ignored, and the gameplay framing in the game does not match the dummy in the editor. Each view should carry its own dummy's field of view, and switching views should blend the field of view over the same tween time as the position and rotation.

Today the two dummy cameras supply three things: a position, a rotation and a field of view. Initialize turns the positions into offsets from the target and stores the rotations, then hides both dummies. The field of view is read only in Awake, from the close-up dummy, and written once to the real camera with camera.fieldOfView. Nothing reads the gameplay dummy's field of view at all, and no code path ever sets the camera's field of view again.

The result is that GotoGameplayView swings the camera into the gameplay dummy's offset and rotation while the lens stays at the close-up value. The test setup for heroes builds a close-up dummy with 10 and a gameplay dummy with 45, which is exactly the kind of pair that shows the problem. With those dummies, the camera renders at 10 in both views, so the gameplay view sees a narrow slice of the scene from a high, far position instead of the wide framing the dummy shows in the editor.

The file already has a clear pattern for per-view state. There is a stored value per view (mCloseUpOffset and mGameplayOffset, mCloseUpRotation and mGameplayRotation), a current value (mTargetOffset, mTargetRotation) that the tween coroutines blend, and SetCamProperties, which applies the current value every frame. The header comment spells out this split: tweens only rewrite the current values and leave the applying to SetCamProperties. The field of view fits that pattern directly, so I give it the same three pieces: mCloseUpFieldOfView and mGameplayFieldOfView for the stored views, and mTargetFieldOfView for the value being applied.

I considered having the tweens write camera.fieldOfView directly, since there is no follow logic involved for a lens. I reject that because it would break the one rule the file keeps: after Awake, only SetCamProperties touches the camera's placement. It would also make the field of view behave differently from position and rotation when mTarget is null, for example after the boss end sequence calls SetTarget(null, false). There the offset tween changes mTargetOffset but the camera holds still, and a field of view that kept moving on its own would look odd next to a frozen pose. Routing it through SetCamProperties keeps all three in step, including during SmoothChangeTarget, which calls SetCamProperties itself.

Initialize reads each dummy's field of view next to its rotation, before hiding it, and the aStartInCloseUp branch sets mTargetFieldOfView together with the offset and rotation. A disabled dummy's Camera still reports its field of view, but reading it before SetActive(false) keeps the order obvious. The comment about the dummies' poses now living in the stored offsets and rotations becomes false in spirit once the field of view is stored as well, so I widen it.

Awake needs attention too. SetCamProperties can run before Initialize: SetTarget with a non-null target assigns mTarget, and FollowTarget then calls SetCamProperties every Update. If mTargetFieldOfView were still 0 at that point, SetCamProperties would push a field of view of 0 onto the camera, which would be a real regression from today's behaviour of keeping the close-up lens. So Awake sets both stored values from the dummies and sets mTargetFieldOfView to the close-up value, matching the pose Awake already copies. A tween started before Initialize then also blends between real values instead of towards 0. The existing camera.fieldOfView line in Awake stays as it is, so the camera shows the close-up lens from the first frame exactly as now.

In SetCamProperties I add camera.fieldOfView = mTargetFieldOfView after the rotation, using the same camera property Awake already uses. The shake stays on the position only; shaking the lens would be a different feature and would fight the tween. The comment above the position and rotation lines names only those two, so I extend it.

Both tween coroutines gain a start value and a blend. The offset blend starts from mTargetOffset so an interrupted tween does not jump, and I start the field of view from mTargetFieldOfView for the same reason: it is the value SetCamProperties is applying, so a tween that interrupts another continues from wherever the lens is. Rotation starts from transform.rotation, but the field of view has no equivalent "live" reading that differs in a useful way, and using the current value keeps the tween consistent even if no SetCamProperties call has run since Initialize.

For the blend itself, Mathf.Lerp is the right tool. The offset uses Vector3.Slerp to swing around the target, and the rotation uses Quaternion.Slerp, but a field of view is a single angle and a straight interpolation is what anyone would expect. The ratio is the same timeDone / aTweenTime both tweens already compute, so the lens finishes with the pose. After the loop, each tween already sets the exact end offset and rotation because the last loop ratio is below 1; the field of view gets the same exact end assignment.

Working through the example with a close-up dummy at 10 and a gameplay dummy at 45: under the present code, GotoGameplayView(0.5f) leaves the camera at 10 for the whole tween and afterwards. With the new lines, at 0.25 seconds of unscaled time the ratio is 0.5 and mTargetFieldOfView is Lerp(10, 45, 0.5) = 27.5, which the next SetCamProperties applies; after the loop it is exactly 45. GotoCloseUpView(0.5f) from there blends back to 10 the same way. Because both tweens advance with Time.unscaledDeltaTime, the lens blends even while the game is paused, just as the offset and rotation do.

Edge cases follow the existing ones. With aTweenTime of 0 or less, the loop is skipped and the end values, now including the field of view, are set at once; the next SetCamProperties applies them, so the boss's GotoGameplayView(0.5f) and the animation-event calls behave as before apart from the lens. If the two dummies share a field of view, the blend is a constant and nothing visible changes, so scenes that already match keep their look. If a tween is interrupted by the opposite call, StopCoroutine halts the old one and the new one starts from the half-blended mTargetFieldOfView without a jump.

Callers need nothing new. GotoGameplayView, GotoCloseUpView, SetTarget, Initialize and AddCameraShake keep their signatures, and the test code that assigns m_CloseUpDummy and m_GameplayDummy and calls Initialize still compiles. The only difference a caller notices is that the camera's field of view now follows the view, which is the point. The new fields are private and not serialized, so scenes and prefabs are unaffected.

A test should pin down the blend. Using two dummies with fields of view 10 and 45, after Initialize with aStartInCloseUp false and one SetCamProperties call through FollowTarget, the camera's field of view should be 45; starting in close-up it should be 10. After GotoCloseUpView with a tween time of 0 and one frame, it should read exactly 10. A case with SetTarget but no Initialize should check the lens stays at the close-up dummy's value rather than dropping to 0.

Finally, the header comment describes what Initialize, SetCamProperties and the tweens each do, so it has to mention that Initialize stores each dummy's field of view, that SetCamProperties sets it and that the tweens rewrite mTargetFieldOfView along with the offset and rotation.

@@ -1,11 +1,12 @@
 /*
  * Moves the camera each frame to a target's position plus an offset and rotation, with optional
- * screen shake. Awake copies the close-up dummy camera's pose and field of view. Initialize must
- * then run to turn the two dummy cameras' positions into offsets from the target and hide the
- * dummies. Update calls FollowTarget, which hands the target position to SetCamProperties, which
- * positions the camera. The tween coroutines only rewrite mTargetOffset and mTargetRotation and
- * leave the positioning to SetCamProperties; SetTarget's smooth mode drives SetCamProperties
- * itself while mTarget is null.
+ * screen shake, and gives it the field of view of the current view. Awake copies the close-up
+ * dummy camera's pose and field of view. Initialize must then run to turn the two dummy cameras'
+ * positions into offsets from the target, store each dummy's field of view and hide the dummies.
+ * Update calls FollowTarget, which hands the target position to SetCamProperties, which positions
+ * the camera and sets its field of view. The tween coroutines only rewrite mTargetOffset,
+ * mTargetRotation and mTargetFieldOfView and leave the applying to SetCamProperties; SetTarget's
+ * smooth mode drives SetCamProperties itself while mTarget is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
     Vector3 mResultScreenOffset;
     Quaternion mTargetRotation;
     /// <summary>
+    /// The field of view of each dummy camera. Awake reads both so they are never 0, and
+    /// Initialize reads them again together with the dummies' poses.
+    /// </summary>
+    float mCloseUpFieldOfView;
+    float mGameplayFieldOfView;
+    /// <summary>
+    /// The field of view SetCamProperties applies every frame; the tween coroutines blend it
+    /// together with the offset and rotation.
+    /// </summary>
+    float mTargetFieldOfView;
+    /// <summary>
     /// Shake state set by AddCameraShake; duration counts down in unscaled seconds and intensity is
     /// multiplied by the damping once per frame.
     /// </summary>
@@ -61,7 +73,14 @@
     {
         mResultScreenOffset = new Vector3(0, 0, 0);
 
-        // Until Initialize sets a target, the camera rests at the close-up dummy's pose.
+        // Both views start with their dummy's field of view, so a SetCamProperties call or a
+        // tween that runs before Initialize never applies a field of view of 0.
+        mCloseUpFieldOfView = m_CloseUpDummy.fieldOfView;
+        mGameplayFieldOfView = m_GameplayDummy.fieldOfView;
+        mTargetFieldOfView = mCloseUpFieldOfView;
+
+        // Until Initialize sets a target, the camera rests at the close-up dummy's pose and
+        // field of view.
         transform.position = m_CloseUpDummy.transform.position;
         transform.rotation = m_CloseUpDummy.transform.rotation;
         camera.fieldOfView = m_CloseUpDummy.fieldOfView;        
@@ -132,23 +151,29 @@
         // Example: dummy at (0, 5, -10) and target at (2, 0, 0) give an offset of (-2, 5, -10).
         mGameplayOffset = m_GameplayDummy.transform.position - mTarget.position;
         mGameplayRotation = m_GameplayDummy.transform.rotation;
-        // Hidden so only the real camera renders; their poses now live in the stored offsets and
-        // rotations.
+        // The field of view is read like the pose, so the gameplay view shows what the dummy
+        // frames in the editor. Example: a dummy at 45 gives the camera 45 in gameplay view.
+        mGameplayFieldOfView = m_GameplayDummy.fieldOfView;
+        // Hidden so only the real camera renders; their poses and fields of view now live in the
+        // stored offsets, rotations and fields of view.
         m_GameplayDummy.gameObject.SetActive(false);
 
         mCloseUpOffset = m_CloseUpDummy.transform.position - mTarget.position;
         mCloseUpRotation = m_CloseUpDummy.transform.rotation;        
+        mCloseUpFieldOfView = m_CloseUpDummy.fieldOfView;
         m_CloseUpDummy.gameObject.SetActive(false);
 
         if (aStartInCloseUp)
         {
             mTargetOffset = mCloseUpOffset;
             mTargetRotation = mCloseUpRotation;
+            mTargetFieldOfView = mCloseUpFieldOfView;
         }
         else
         {
             mTargetOffset = mGameplayOffset;
             mTargetRotation = mGameplayRotation;
+            mTargetFieldOfView = mGameplayFieldOfView;
         }
     }
 
@@ -191,9 +216,11 @@
             mShakeIntensity *= mShakeDamping;
         }
 
-        // Set Position and Rotaion
+        // Set Position, Rotation and Field of View
         transform.position = aNewPos + shake;
         transform.rotation = mTargetRotation;
+        // Only the position is shaken; the field of view follows the current view alone.
+        camera.fieldOfView = mTargetFieldOfView;
     }
 
     // Switch between the gameplay view and the closeup view.        
@@ -218,6 +245,9 @@
         // repeated call does not jump.
         Vector3 startOffset = mTargetOffset;
         Quaternion startRotation = transform.rotation;
+        // The field of view starts from the value SetCamProperties is applying, for the same
+        // reason.
+        float startFieldOfView = mTargetFieldOfView;
 
         float timeDone = 0.0f;
         while (timeDone < aTweenTime)
@@ -232,6 +262,10 @@
                 ratio);
             mTargetRotation = Quaternion.Slerp(startRotation,
                 mGameplayRotation, ratio);
+            // A field of view is a single angle, so a plain lerp is enough. Example: from 10 to
+            // 45 at ratio 0.5 gives 27.5.
+            mTargetFieldOfView = Mathf.Lerp(startFieldOfView,
+                mGameplayFieldOfView, ratio);
             timeDone += Time.unscaledDeltaTime;
             yield return null;
         }
@@ -239,6 +273,7 @@
         // The last ratio in the loop is below 1, so the exact end values are set here.
         mTargetOffset = mGameplayOffset;
         mTargetRotation = mGameplayRotation;
+        mTargetFieldOfView = mGameplayFieldOfView;
     }
 
     public void GotoCloseUpView(
@@ -259,6 +294,7 @@
     {
         Vector3 startOffset = mTargetOffset;
         Quaternion startRotation = transform.rotation;
+        float startFieldOfView = mTargetFieldOfView;
 
         float timeDone = 0.0f;
         while (timeDone < aTweenTime)
@@ -268,14 +304,17 @@
                 ratio);
             mTargetRotation = Quaternion.Slerp(startRotation, mCloseUpRotation,
                 ratio);
+            mTargetFieldOfView = Mathf.Lerp(startFieldOfView, mCloseUpFieldOfView,
+                ratio);
             timeDone += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // As in the gameplay tween, the last loop ratio is below 1, so the exact close-up pose is
-        // set here.
+        // As in the gameplay tween, the last loop ratio is below 1, so the exact close-up pose and
+        // field of view are set here.
         mTargetOffset = mCloseUpOffset;
         mTargetRotation = mCloseUpRotation;
+        mTargetFieldOfView = mCloseUpFieldOfView;
     }
 
     /// <summary>
